Scan data can be loaded from a file in two ways, as plain scan data or as XML, and today every caller has to decide for itself which loader to call. That check is repeated wherever a file is opened and is easy to get wrong, for example on an upper-case extension. I want one call, available on any scan data provider, that loads the current scan data file using the right loader based on its extension. It must keep the append choice, and it must not force changes on the existing provider classes.

The scan data provider contract offers two file loaders side by side, LoadScanData(bool appendData) and LoadXmlScanData(bool appendData). Nothing in the contract says which one fits a given file. The file location lives in the ScanDataPath property that IScanDataProvider inherits from IDataProviderFactory. So the decision is left to callers, and each one has to look at ScanDataPath and branch. That is the gap. It is the provider's own job to load its scan file, but the choice of loader has been pushed outward.

The obvious fix would be a new member on IScanDataProvider. That would break every class that implements the interface. CalteVikDataProvider and LWDataProvider both declare IScanDataProvider, and they would stop compiling until each one gained the new member. The request explicitly rules that out. A base-class method on DataProviderFactory would also work, but it would live in another file and would only be reachable through the concrete type.

Extension methods on IScanDataProvider avoid both problems. They sit next to the interface they serve, they need nothing from the implementers, and they can only use members the contract already promises: ScanDataPath, LoadScanData and LoadXmlScanData.

IScanDataProvider has no access modifier, so it is internal. The static class that holds the extensions therefore has to be internal too. A public extension method taking an internal parameter type would be an inconsistent-accessibility error. I leave the class without a modifier, matching how IDataProviderFactory and IFindComport are declared. Its methods are public, which is fine inside an internal class.

I add two helpers. IsXmlScanData answers whether ScanDataPath names an XML file. LoadScanFile calls LoadXmlScanData when it does and LoadScanData otherwise, passing appendData through untouched. I keep the predicate separate because a caller may want to know the kind before loading, for example to pick a file filter or a message. The loader then reads as one plain branch.

For the check I use a trimmed EndsWith with StringComparison.OrdinalIgnoreCase against a private ".xml" constant, rather than Path.GetExtension. On older framework versions Path.GetExtension throws ArgumentException for paths containing invalid characters. The suffix test cannot throw. It also needs no extra using directive, since System is already imported. I also avoid string.IsNullOrWhiteSpace and write the null-or-blank test by hand, because I am not sure which framework version the project targets.

The edge cases:
- A null or blank ScanDataPath is treated as not XML, so LoadScanFile falls through to LoadScanData. That loader then decides what an empty path means, exactly as it would if a caller had called it directly today.
- Trailing white space, as in "scans.xml ", is trimmed before the comparison, so it still counts as XML.
- A path like "scans.xml.bak" does not end in ".xml" and goes to LoadScanData. That seems right, because the file is not an XML file by name.
- Whether ScanDataPath always holds a full file name rather than a folder still has to be checked in the providers. If some provider keeps a folder there, the helper will always choose LoadScanData for it, which is probably harmless but worth confirming.

Two examples. With ScanDataPath set to "C:\Scans\run1.XML" and appendData true, nothing today chooses for the caller. A caller testing with a case-sensitive EndsWith(".xml") would send it to LoadScanData, which probably cannot parse XML. Under the new lines, IsXmlScanData returns true and LoadScanFile calls LoadXmlScanData(true). With ScanDataPath set to "run2.dat" and appendData false, IsXmlScanData returns false and LoadScanFile calls LoadScanData(false), the same call a careful caller makes today.

Beyond the new class, a few comments need to follow. The file header describes what the file declares and should mention the helper. The IScanDataProvider summary should point implementers at the extensions, so nobody re-adds the same logic as an interface member. The two loader declarations should say which kind of file each expects. ScanDataPath should say that the helper reads its extension. No existing member, delegate or event changes. GraphsPanel and ScanSettings keep subscribing to the same events, and every implementer still compiles as it does now.

A test should use a small fake IScanDataProvider that records which loader was called and with what flag. It should pin down:
- ".xml" and ".XML" both reach LoadXmlScanData.
- ".dat", an empty string and null all reach LoadScanData.
- A trailing space is tolerated.
- appendData arrives unchanged in both branches.

@@ -3,7 +3,8 @@
  * storing it and reporting on it through events. IScanDataProvider merges the serial and
  * persistence members of IDataProviderFactory with header info from IInfoData and the port search
  * of IFindComport. It then adds download, file load, port test, cancel and close operations on
- * top.
+ * top. A static helper class adds loading of the current scan file through whichever loader
+ * matches its kind, so callers no longer choose between the plain and XML loaders themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         
         string AllScans { get; }
         byte[] RawData { get; }
+        /// <summary>
+        /// Location of the scan data file. The LoadScanFile helper reads its extension to decide
+        /// between the plain and XML loaders.
+        /// </summary>
         string ScanDataPath { get; set; }
         string ScannerMessage { get; set; }
         ScannerTypeEnum ScannerType { get; set; }
@@ -68,7 +73,8 @@
 
     /// <summary>
     /// A type implementing this must also implement every member of the three interfaces it
-    /// extends.
+    /// extends. Loading a file by its kind is provided for every implementer by
+    /// ScanDataProviderExtensions and does not need to be implemented here.
     /// </summary>
     interface IScanDataProvider : IDataProviderFactory, IInfoData, IFindComport
     {
@@ -77,7 +83,13 @@
         /// The appendData flag is passed alongside the BackgroundWorker that runs the download.
         /// </summary>
         void DownLoadData(bool appendData, BackgroundWorker worker);
+        /// <summary>
+        /// Loads a plain (non-XML) scan data file from ScanDataPath.
+        /// </summary>
         void LoadScanData(bool appendData);
+        /// <summary>
+        /// Loads an XML scan data file from ScanDataPath.
+        /// </summary>
         void LoadXmlScanData(bool appendData);
         bool TestDataPort();
 
@@ -91,4 +103,46 @@
     {
         void FindComportProcess();
     }
+
+    /// <summary>
+    /// Helpers that work on any IScanDataProvider without each provider having to implement them.
+    /// </summary>
+    static class ScanDataProviderExtensions
+    {
+        /// <summary>
+        /// File extension that marks a scan data file as XML.
+        /// </summary>
+        private const string XmlExtension = ".xml";
+
+        /// <summary>
+        /// True when ScanDataPath names an XML file. The check ignores case and surrounding
+        /// white space; an empty or missing path is not XML.
+        /// </summary>
+        public static bool IsXmlScanData(this IScanDataProvider provider)
+        {
+            string path = provider.ScanDataPath;
+            if (path == null || path.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return path.Trim().EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the file in ScanDataPath with LoadXmlScanData when it is an XML file and with
+        /// LoadScanData otherwise, passing appendData through unchanged.
+        /// </summary>
+        public static void LoadScanFile(this IScanDataProvider provider, bool appendData)
+        {
+            if (provider.IsXmlScanData())
+            {
+                provider.LoadXmlScanData(appendData);
+            }
+            else
+            {
+                provider.LoadScanData(appendData);
+            }
+        }
+    }
 }
